Looking up hole cards for a hand gets more expensive the longer the PokerStars client has been running. GetHoleCards loads the whole log into memory and splits it all into lines, although the hand it wants is normally near the end. On a long session that is a lot of wasted reading and allocation for two cards.

Make the cost of a lookup depend on how far back the hand is, not on the size of the log. Results must stay as they are: same cards, same order, newest copy of the hand, and an empty result when the file or hand is missing.

GetHoleCards already has the right search idea and the wrong way of feeding it. The loop starts at the last line and walks up, which suits a log where the newest hand sits at the bottom. Before the loop can start, though, sr.ReadToEnd() decodes the complete file into one string and Split turns that into an array with an entry for every line. The search may then look at only a handful of those entries.

The cost therefore follows the size of the log and not the distance to the hand. The client keeps appending while we read, so the file only gets longer during a session, and each lookup pays for everything written before it. The dealer parsing of the poker table calls GetHoleCards and keeps the result in cards, so this is probably on a path that runs once per hand, though I should check how often it fires.

One cheaper-looking option is a forward pass that streams line by line and remembers the latest match. That fixes the memory use but still reads every byte, so a lookup would go on slowing down as the log grows. Another is to read a fixed-size tail and give up if the hand is not in it, but that changes results for a hand further back. I want the search to reach as far as it does now and merely stop reading once it has its answer.

So I put the reading into a private iterator, GetLinesFromEnd, which yields the log's lines last to first. It reads blocks of TailBlockSize, 64 * 1024 bytes, starting at the end of the file. Because it is lazy, breaking out of the foreach in GetHoleCards stops further blocks from being fetched and also disposes the stream and reader.

The delicate part is the block edge. A line can begin in one block and end in the next, and a CRLF pair can itself be cut in two. I keep the bytes before the earliest break found so far in pending and place them behind the next block read. If that block ends in a carriage return and pending starts with the line feed, the two are adjacent in buffer and are recognised as one break.

Working on bytes is safe for UTF-8, since the values for carriage return and line feed never occur inside a multi-byte character. Each line is decoded only after it has been put together, so a character that straddles a block edge is not damaged either. Only CRLF counts as a break, as in the present Split call, and a partial last line is still handed over as the first item from the end.

StreamReader does one more thing today that I don't want to lose: it honours a byte order mark. After Peek, CurrentEncoding tells me what it detected. If that is not UTF-8, the iterator falls back to decoding the whole log and yielding the split lines in reverse. Such a log gains nothing, but it still works. For UTF-8, the mark would survive GetString on the very first line, so I trim it there; otherwise a game line at the top of the file would stop matching.

Walking strictly upward changes how cards are gathered. The present code finds the game line, then turns round and scans forward until the next game line or the second card. With lines arriving in reverse, a hand's cards come before the line that names the hand. I hold them in a Stack called cardsBelow: each card is pushed, and each game line with a higher id than the wanted one clears it. When the wanted id turns up, the stack holds just that hand's cards, with the one nearest the game line on top.

Take a log of five lines: Game #100, :::Ah, :::Kd, Game #101, :::7c, and ask for hand 100. Today lines has five entries, the loop passes index 4, finds 101 at index 3, which is neither equal nor smaller, and goes on up to index 0. It then scans forward and adds Ah and Kd after normalising them. In the new form 7c is pushed, 101 clears it, Kd and Ah are pushed, and 100 matches. Take(2) on the stack gives Ah and then Kd, so the cards and their order agree.

Ask the same log for hand 102 and both forms stop at Game #101, because 101 is less than 102, and return an empty list. The difference shows in size. If a UTF-8 log is 1,048,576 bytes long and the hand's game line lies in the last 65,536 bytes, the present lines read and split the full megabyte. The new ones fetch one tail block, plus the small read StreamReader makes at the start to look for a mark.

The forward scan uses IsGameLine as its stop, while the search uses TryParseGameId. IsGameLine is probably the looser of the two, so a game line without a readable id may end a hand without identifying one. I keep that meaning with a separate branch that clears the stack in this case. Without it, cards under such a line could be credited to the hand above. NormalizeCardName is still called for no more than the first two cards of the matching hand, so odd card text in other hands never reaches it.

There are some limits to accept. The iterator takes fs.Length once, so text the client appends during a lookup waits for the next one, whereas ReadToEnd may pick some of it up. Should the file shrink while being read, the inner read loop ends and the unread part of the buffer stays zero, which matches neither a game line nor a card. A hand that is absent, with no smaller id above the end, still costs a pass over the whole file.

A file with no CRLF at all would make pending grow with every block and be copied and scanned repeatedly, which is worse than now. Such a file is a single entry under the present Split as well, so a normal lookup finds nothing useful in it. I don't think it deserves extra machinery. The existing FileShare.ReadWrite mode goes along with the stream into the iterator, together with the remark explaining why it is there.

Tests should compare results on logs that cross the block size: a game line split over an edge, a CRLF split over an edge, and a hand several blocks back. Beyond that I'd pin a hand that appears twice, where the later copy wins, a hand with more than two card lines, an empty file, a UTF-8 mark before a first-line game id, and a UTF-16 log. A partial final card line is worth including, since that is what a live log can look like.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GarsaLix.Integration.PokerStars
 {
     static class PokerStarsLog
     {
+        // Number of bytes fetched at a time when a log is read from its end.
+        private const int TailBlockSize = 64 * 1024;
 
         public static bool TryParseGameId(string line, out long gameId)
         {
@@ -69,6 +72,66 @@
             return log.SkipWhile(isSmaller).TakeWhile(isEqual);
         }
 
+        /// <summary>
+        /// Gets the lines of a log file from the last to the first, reading the file block by block
+        /// only as far back as the caller enumerates. Only CRLF counts as a line break; a trailing
+        /// partial line comes first.
+        /// </summary>
+        private static IEnumerable<String> GetLinesFromEnd(string logfilePS)
+        {
+            // We can share the log file with PokerStars as long as we say we don't care the file is being used
+            //   At the expense of knowing there might not be a complete line available to read.
+            using (FileStream fs = new FileStream(logfilePS, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                // Line breaks can be found byte by byte in UTF-8; a log marked as anything else is
+                // decoded whole.
+                sr.Peek();
+                if (!(sr.CurrentEncoding is UTF8Encoding))
+                {
+                    foreach (var line in sr.ReadToEnd().Split(new string[]{"\r\n"}, StringSplitOptions.None).Reverse())
+                        yield return line;
+
+                    yield break;
+                }
+
+                long position = fs.Length;
+                var pending = new byte[0];
+
+                while (position > 0)
+                {
+                    int count = (int)Math.Min(TailBlockSize, position);
+                    position -= count;
+
+                    // The unfinished line goes behind the new block, so that a line or a CRLF cut by
+                    // the block edge is whole again.
+                    var buffer = new byte[count + pending.Length];
+                    pending.CopyTo(buffer, count);
+
+                    fs.Seek(position, SeekOrigin.Begin);
+                    int read = 0, got;
+                    while (read < count && (got = fs.Read(buffer, read, count - read)) > 0)
+                        read += got;
+
+                    int end = buffer.Length;
+                    for (int i = end - 2; i >= 0; i--)
+                    {
+                        if (buffer[i] == '\r' && buffer[i + 1] == '\n')
+                        {
+                            yield return Encoding.UTF8.GetString(buffer, i + 2, end - i - 2);
+                            end = i;
+                        }
+                    }
+
+                    pending = new byte[end];
+                    Array.Copy(buffer, pending, end);
+                }
+
+                // What is left is the first line of the file, which may carry a byte order mark.
+                yield return Encoding.UTF8.GetString(pending).TrimStart('\uFEFF');
+            }
+        }
+
         public static IEnumerable<String> GetCards(IEnumerable<String> gamelog)
         {
             // card is shared by the query, so each select must read it straight after its own
@@ -93,8 +156,9 @@
         }
 
         /// <summary>
-        /// Searches backwards from the end so the newest copy of the hand is found; returns at most
-        /// two cards, or none when the file or the hand is missing.
+        /// Searches backwards from the end so the newest copy of the hand is found, and reads no
+        /// further back than the search needs; returns at most two cards, or none when the file or
+        /// the hand is missing.
         /// </summary>
         public static IEnumerable<string> GetHoleCards(string logfilePS, long handnumberPS)
         {
@@ -102,48 +166,39 @@
 
             if (logfilePS != null && File.Exists(logfilePS))
             {
-                // We can share the log file with PokerStars as long as we say we don't care the file is being used
-                //   At the expense of knowing there might not be a complete line available to read.
+                // Going upwards, the cards of a hand come before its game line, so they wait here
+                // until that line is reached. The stack gives them back in log order.
+                var cardsBelow = new Stack<String>();
                 
-                using (FileStream fs = new FileStream(logfilePS, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    // Only CRLF counts as a line break; a trailing partial line stays as the last
-                    // entry.
-                    var lines = sr.ReadToEnd().Split(new string[]{"\r\n"}, StringSplitOptions.None);
-
-                    for(int i=lines.Length-1; i>=0; i--)
-                    {
-                        long gameId;
-                        if (TryParseGameId(lines[i], out gameId))
+                foreach (var line in GetLinesFromEnd(logfilePS))
+                {
+                    long gameId;
+                    string card;
+                    if (TryParseGameId(line, out gameId))
+                    {
+                        if (gameId == handnumberPS)
                         {
-                            if (gameId == handnumberPS)
-                            {
-                                // Found the hand we're looking for
-                                i++;
-
-                                for (; i < lines.Length; i++)
-                                {
-                                    if (IsGameLine(lines[i]))
-                                        break;
-
-                                    string card;
-                                    if (TryParseCard(lines[i], out card))
-                                    {
-                                        holeCards.Add(PokerStarsDealer.NormalizeCardName(card));
-                                        if (holeCards.Count >= 2)
-                                            break;
-                                    }
-                                }
-                                break;
-                            }
-                            else if (gameId < handnumberPS)
-                            {
-                                // Shouldn't get in this condition since we have already written action & everything
-                                //  This is here just in case of issues
-                                break;
-                            }
+                            // Found the hand we're looking for
+                            holeCards.AddRange(cardsBelow.Take(2).Select(c => PokerStarsDealer.NormalizeCardName(c)));
+                            break;
                         }
+                        else if (gameId < handnumberPS)
+                        {
+                            // Shouldn't get in this condition since we have already written action & everything
+                            //  This is here just in case of issues
+                            break;
+                        }
+
+                        cardsBelow.Clear();
+                    }
+                    else if (IsGameLine(line))
+                    {
+                        // A game line without a readable id still ends the hand above it
+                        cardsBelow.Clear();
+                    }
+                    else if (TryParseCard(line, out card))
+                    {
+                        cardsBelow.Push(card);
                     }
                 }
 
